The shared stand-in session gives each test exactly one client, logged in as "cx", and optionally its service "hall". A test that needs two sessions against the same stand-in has no help from the base class. This includes checking that a change made through one service reaches another. Such a test has to build, log in and clean up a second client by hand and repeat the connection details. Tests should be able to ask the session for further clients logged in the same way, with or without their own service. Those clients should be stopped and logged out together with the session.

Today the base class holds one `MqttClientService` in the readonly `Client` field, and one `ControlXService` in `Service`. `InitializeAsync` logs that client in and creates the service named "hall", depending on `Prepare`. `DisposeAsync` stops the service if there is one, logs the client out and disposes the host. The parameterless `LogIn` is bound to `Client`, and the whole set of connection details sits inside it: 127.0.0.1, `Host.TcpPort`, "cx"/"cx". A second client therefore has no way to reuse it. A test wanting a second session would copy those options and construct another client with the same null loggers. It would also need its own dispose override to stop and log out that client. The base already frees subclasses from exactly this bookkeeping for the first client.

The smallest useful shape is an overload of `LogIn` that takes the client to log in. The existing parameterless `LogIn()` becomes a one-line forward to it, so callers that do `await LogIn();` keep getting the same `MqttLoginResult` for `Client`. A second helper creates a fresh `MqttClientService`, logs it in through that overload and, unless told otherwise, creates its "hall" service. It returns both as a tuple, the service nullable for the case without one. The session remembers every such pair in a private list, and `DisposeAsync` works through it before touching `Service` and `Client`.

I considered making the connection details virtual properties, or letting subclasses override which client `LogIn()` uses. Neither gives a test two live sessions at once, which is the actual gap. The parameterless `LogIn` has to stay. The `LogIn(main, Host.TcpPort)` call made inside the login-flow tests is their own static method taking a view model and a port. Overload resolution picks the most derived applicable method, so an instance `LogIn(MqttClientService)` in the base does not disturb it.

Edge cases are mostly about cleanup. I register the client in the list before logging it in. If the login throws, the session still calls `Logout` on it at dispose. The base already calls `Client.Logout()` when `Prepare` is `Setup.Host` and nobody has logged in, so logging out a client that never logged in is evidently harmless. The service is filled in at the same list index only after `CreateControlXService` returns, so a failed creation leaves a null there and dispose skips `Stop`. Further clients are torn down before the main `Service` and `Client` and before `Host.DisposeAsync()`. That way they disconnect from a stand-in that is still running. Subclasses that override `DisposeAsync` and call `base.DisposeAsync()` get this for free. Subclasses that use `Setup.Host` or `Setup.Login` can still call the helper, since it depends only on `Host` being started.

Consider one example. A test in the default `Setup.Service` mode calls the helper with no argument. Today that is impossible without hand-written code. With the helper the test gets a second client logged in as "cx" on `Host.TcpPort`, plus a second service "hall" that is not the same object as `Service`. Both are stopped and logged out at dispose, in the order other service, other client, `Service`, `Client`, host. Calling it with `withService: false` returns the logged-in client and a null service. Dispose then only logs that client out. A parameterless `LogIn()` call behaves exactly as before.

The class summary says the session is the stand-in, one client and its service, so I extend it to mention the further clients. The new field and method get short doc comments in the style of the others. No usings change. `List` and the tuple types come from the implicit usings the project already relies on for `Task`. The logger types are already imported.

A test that uses this should show that something done through `Service` is seen by the other service, and that both sessions log in with a successful result. It should also show that a session with extra clients still disposes cleanly, so the next test's stand-in starts fresh.

@@ -9,12 +9,16 @@
 
 namespace ControlX.Tests;
 
-/// <summary>The in-process stand-in on a free loopback port, a client logged in to it over TCP as "cx", and its service "hall".</summary>
+/// <summary>The in-process stand-in on a free loopback port, a client logged in to it over TCP as "cx", and its service "hall";
+/// further clients from <see cref="ConnectAnother"/> are stopped and logged out with the session.</summary>
 public abstract class StandInSession : IAsyncLifetime
 {
     protected ControllerHost Host = null!;
     protected readonly MqttClientService Client = new(NullLoggerFactory.Instance, NullLogger<MqttClientService>.Instance);
     protected ControlXService Service = null!;
+
+    /// <summary>The clients made by <see cref="ConnectAnother"/>, with their services once created.</summary>
+    private readonly List<(MqttClientService Client, ControlXService? Service)> _others = new();
 
     /// <summary>How far <see cref="InitializeAsync"/> goes: the stand-in only, also the login, or also the service (the default).</summary>
     protected virtual Setup Prepare => Setup.Service;
@@ -32,14 +36,38 @@
 
     public virtual async ValueTask DisposeAsync()
     {
+        foreach (var (client, service) in _others)
+        {
+            if (service != null)
+                await service.Stop();
+            await client.Logout();
+        }
         if (Service != null)
             await Service.Stop();
         await Client.Logout();
         await Host.DisposeAsync();
     }
 
-    protected Task<MqttLoginResult> LogIn() =>
-        Client.LoginAsync(new LoginOptions { Host = "127.0.0.1", Port = Host.TcpPort, Username = "cx", Password = "cx" });
+    protected Task<MqttLoginResult> LogIn() => LogIn(Client);
+
+    /// <summary>Logs the given client in to the stand-in over TCP as "cx".</summary>
+    protected Task<MqttLoginResult> LogIn(MqttClientService client) =>
+        client.LoginAsync(new LoginOptions { Host = "127.0.0.1", Port = Host.TcpPort, Username = "cx", Password = "cx" });
+
+    /// <summary>A further client logged in to the same stand-in as "cx", with its own service "hall" unless
+    /// <paramref name="withService"/> is false; both are stopped and logged out when the session is disposed.</summary>
+    protected async Task<(MqttClientService Client, ControlXService? Service)> ConnectAnother(bool withService = true)
+    {
+        var client = new MqttClientService(NullLoggerFactory.Instance, NullLogger<MqttClientService>.Instance);
+        var index = _others.Count;
+        _others.Add((client, null));
+        await LogIn(client);
+        if (!withService)
+            return (client, null);
+        var service = await client.CreateControlXService("hall");
+        _others[index] = (client, service);
+        return (client, service);
+    }
 
     /// <summary>A shown MainWindow whose app view model has logged in to the stand-in and opened its service screen.</summary>
     protected async Task<(MainWindow Window, MainServiceViewModel Screen)> ShowServiceScreen()
